Saved chart settings only load when the saved data holds every field that SerializeCopy has today. Settings saved before one of the display or layout options existed fail to load altogether, so the user loses the whole chart setup over one missing flag.

Such settings should load. Any display or layout option absent from the saved data should take the same default a new settings object has, so titles, grid lines and the plot border stay on and the drawing area starts at 1, 1. Values that were saved must be kept, the stored format must not change, and settings without the chart items, data source or chart type should still be rejected.

SerializeCopy is a plain bag of public fields marked Serializable, and its class comment says that field-based serialization records those fields by name. The comment warns about renaming and removing, but it leaves out the case that hurts most in practice, which is growth. When a field exists in the class and the saved data has no entry for it, the runtime formatter treats that as an error and throws a SerializationException, because none of the fields from Ischartfill to chartlc carries a mark saying it may be absent.

The options clearly lend themselves to being extended over time: flags for the title, grid lines, legend, border, lock and visibility, then a second legend flag, an axis title flag and a chart position at the end. I cannot tell from the declarations which of them came first, and their order only hints at it. That uncertainty argues for treating the whole display and layout group alike rather than guessing at two or three late arrivals.

The framework has a mark for this, OptionalField in System.Runtime.Serialization. It tells the formatter that a missing entry is acceptable. It writes nothing into the stream, so newly saved settings keep the same field names and types as before, and data that already holds every field loads with exactly the values it holds.

The mark alone is not enough, though. The formatter creates the object without running a constructor, and in C# the field initializers are part of the constructor, so they do not run either. A missing isShowTitle would come back as false although its declaration says true, and a missing StartX would come back as 0 although its declaration says 1. The load would then succeed and quietly hide the title, which is arguably worse than a visible failure.

So the defaults have to be put in place before the saved values are filled in. A method marked OnDeserializing runs at exactly that point: it sets the defaults, then the formatter writes whatever the stream contains over them. OnDeserialized would be the wrong hook, because by then a saved false and an absent value look identical, and restoring true would overwrite a choice the user made.

Keeping the initializers and repeating their values in the hook would leave two lists that can drift apart. I prefer one SetDefaults method, called from a public parameterless constructor and from the hook. Only six display and layout fields have a default that differs from the zero value of their type: isShowTitle, Isshowexcel, Isshowbar, StartX, StartY and isShowChartTitle. Those six move into SetDefaults. The others keep their false or 0 initializer, which matches what an untouched object holds anyway, and chartlc has no initializer and starts as an empty Point.

Take settings saved without isShowChartTitle and chartlc, with Isshowbar saved as false and StartX as 3. Under the present declarations the load stops with an exception and none of those values reaches the control. With the marks and the hook, isShowChartTitle is true, chartlc is the point 0, 0, Isshowbar stays false because the saved value lands after the default, and StartX is 3. If StartX were missing as well it would be 1, not 0.

I considered implementing ISerializable and reading each entry by hand. That would give full control, but it means a hand-written name for every field in both directions, and a typo there would damage saved data that works today. The attribute route leaves the reading and writing to the formatter and touches only what happens when something is absent.

Not everything should become optional. The chart items, the data source and the chart type say what the chart is, and settings without them are not worth loading; a silent empty chart would only hide the trouble. I leave itemlist, datadt and Charttype unmarked, so data that lacks one of them is still refused, and I say so in the class comment to keep the next person from marking them out of habit.

The class comment has to change for another reason. Once a field is optional, renaming it no longer stops the load; the value saved under the old name is ignored and the field falls back to its default. That is a quieter failure, so the comment should keep telling people to leave the names alone, and should also say what a newly added field needs: the OptionalField mark, plus an entry in SetDefaults when its default is not zero or false.

Callers should see no difference otherwise. The control copies its own properties into the fields when saving and reads them back after loading, and all of the names and types it uses stay as they are. An explicit parameterless constructor gives the same starting values as before, so creating a fresh settings object behaves the same. The load code itself is something I still have to check: it is probably a BinaryFormatter, since the hook and the mark are features of the runtime formatters. I would also check how it treats a chartlc of 0, 0, because a chart with no saved position may then sit in the top left corner.

A test should pin down three things. A full round trip with every flag set opposite to its default must return those opposite values, which proves the hook does not win over saved data. A stream lacking the optional fields must load with the six non-zero defaults in place and the rest at false, 0 or the empty point; such a stream can be made from a smaller class mapped onto SerializeCopy through a SerializationBinder. Finally, a stream lacking itemlist, datadt or Charttype must still raise SerializationException, so that the tolerance stays limited to display and layout.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace MyExcel
 {
@@ -15,8 +16,12 @@
     }
 
     /// <summary>
-    /// Saved chart settings. Field-based serialization records fields by name, so renaming or
-    /// removing a field stops previously saved settings from loading.
+    /// Saved chart settings. Field-based serialization records fields by name, so keep the names:
+    /// a renamed field no longer receives the value saved under its old name.
+    /// Display and layout fields are marked OptionalField, so settings saved without them still
+    /// load. A field added later needs the same mark, and an entry in SetDefaults when its default
+    /// is not zero or false, because constructors and field initializers do not run on loading.
+    /// itemlist, datadt and Charttype are not optional: settings without them are rejected.
     /// </summary>
     [Serializable]
     public class SerializeCopy
@@ -39,76 +44,122 @@
         /// <summary>
         /// 图表显示底色方式
         /// </summary>
+        [OptionalField]
         public bool Ischartfill = false;
 
         /// <summary>
         /// 是否显示 x,y轴标志
         /// </summary>
+        [OptionalField]
         public bool IsShowChart = false;
 
         /// <summary>
         /// 是否显示图名
         /// </summary>
-        public bool isShowTitle = true;
+        [OptionalField]
+        public bool isShowTitle;
 
         /// <summary>
         /// 是否显示报表网格线
         /// </summary>
-        public bool Isshowexcel = true;
+        [OptionalField]
+        public bool Isshowexcel;
 
         /// <summary>
         /// 是否显示饼图分类名称及百分比
         /// </summary>
+        [OptionalField]
         public bool Ishaslegend = false;
 
         /// <summary>
         /// 是否显示绘图区边框
         /// </summary>
-        public bool Isshowbar = true;
+        [OptionalField]
+        public bool Isshowbar;
 
         /// <summary>
         /// 图的绘制区域 起始横坐标
         /// </summary>
-        public int StartX = 1;
+        [OptionalField]
+        public int StartX;
 
         /// <summary>
         /// 图的绘制区域 起始纵坐标
         /// </summary>
-        public int StartY = 1;
+        [OptionalField]
+        public int StartY;
 
         /// <summary>
         /// 图是否锁定
         /// </summary>
+        [OptionalField]
         public bool Lockchart = false;
 
         /// <summary>
         /// 图的高度
         /// </summary>
+        [OptionalField]
         public int ChartHeight = 0;
 
         /// <summary>
         /// 图的宽度
         /// </summary>
+        [OptionalField]
         public int ChartWidth = 0;
 
         /// <summary>
         /// 图是否可视
         /// </summary>
+        [OptionalField]
         public bool IsChartVisible = false;
 
         /// <summary>
         /// 重叠图表是否显示图例标签
         /// </summary>
+        [OptionalField]
         public bool ZXIshaslegend = false;
 
         /// <summary>
         /// 是否显示x轴标题
         /// </summary>
-        public bool isShowChartTitle = true;
+        [OptionalField]
+        public bool isShowChartTitle;
 
         /// <summary>
         /// 图例位置
         /// </summary>
+        [OptionalField]
         public Point chartlc;
+
+        /// <summary>
+        /// 新建的设置使用默认值
+        /// </summary>
+        public SerializeCopy()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// 反序列化时不执行构造函数，因此在读取之前先设置默认值；
+        /// 已保存的值随后覆盖默认值，缺少的字段保留默认值
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeLoad(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// 设置不为 0 或 false 的默认值
+        /// </summary>
+        private void SetDefaults()
+        {
+            isShowTitle = true;
+            Isshowexcel = true;
+            Isshowbar = true;
+            StartX = 1;
+            StartY = 1;
+            isShowChartTitle = true;
+        }
     }
 }
